Copying a completion into the one being edited fails when either side holds rows that are marked as deleted but not yet saved. A deleted property, identifier or collector row in the source stops the copy with an exception, and so can an avatar collector that the user has just removed from the target. The copy then ends halfway, with some items already added and the grids no longer refreshing. Deleted source rows should simply not be copied. A collector deleted in the target should count as absent, so the source's collector is added again.

CloneData(RalbeRio.Sales.Completion) copies each source item and then its child rows from three tables: CompletionItemProperty, CompletionItemIdentifier and CompletionItemCollector. All three loops walk the table's Rows collection and compare CompletionItemId with iR.Id for every row. Rows still contains rows in the Deleted state until the changes are accepted. Reading a column of such a row in its current version throws DeletedRowInaccessibleException, so the comparison itself fails before anything can be decided about the row.

The failing read does not depend on which item the deleted row belongs to. Each loop scans the whole table for each item, so one deleted property row anywhere in the source is enough to break the copy of the first item, even if that item has no deleted properties of its own. Deleting a whole source item probably has the same effect, because its child rows are then likely to be marked as deleted too.

The avatar collector merge has the same weakness on the target side. The Any call reads x.CollectorId for the rows of avatarCollector.AvatarCollectorDataSet.AvatarCollector without looking at their state. If the user removes a stored collector in the dialog and then copies another completion, the deleted row is still in that table. Any stops at the first match, so the call fails only when it reaches the deleted row before it finds a live row with the wanted CollectorId. That makes the failure depend on row order, which is awkward to diagnose.

The consequences go beyond a missing row. By the time the property loop runs, AddCompletionItemRow(nR) has already put the new item into the target dataset, so the user is left with part of a copy. The summary of the method also says that the binding list-change events must be re-enabled at its end, because the grids do not refresh while they are off. An exception in the middle never reaches that end.

Take a source with two property rows as an example. The first belongs to item 7 and is live, and the second belongs to item 8 and is deleted. While copying item 7, the present loop copies the first row, moves on to the second, reads its CompletionItemId and throws. With the new lines, the filter for item 7 is "CompletionItemId = 7" and only current rows are requested, so the loop receives the first row alone and ends normally. For item 8 the same request returns an empty array, and the copied item simply has no property row.

For the target side, assume two avatar collector rows: CollectorId 3, which is deleted, and CollectorId 5, which is live and comes second. When the source brings CollectorId 5, the present Any reads the deleted row first and throws. With the state check in front, the deleted row is skipped, the live row matches, and nothing is added. When the source brings CollectorId 3, the present call throws as well, whereas the new condition finds no live match and adds a new row with the source's values.

For the child tables I use DataTable.Select with DataViewRowState.CurrentRows, which is how this method already reads the source's AvatarCollector rows just before merging them. The filter is built once per item and shared by the three loops, since all three tables link to the item through CompletionItemId. This also makes the inner if unnecessary, because Select returns only the rows of that item. The alternative is to keep the loops and put a RowState test in front of each comparison. That works too, but it leaves three copies of a condition that is easy to forget in a fourth loop.

For the collector merge I keep Any and only put x.RowState != DataRowState.Deleted in front of the comparison. The operand order matters: && must evaluate the state first, so that CollectorId is never read from a deleted row. A Select with a filter string would give the same answer, but the lambda is already there and compares the typed property directly.

Adding a collector back after the user deleted it is the right outcome in my view. The rule of the merge is that existing target collectors keep their own values, and a deleted row is no longer an existing collector in any sense the user can see. The dataset then holds a deleted row and an added row with the same CollectorId. The save code probably handles that as a delete and an insert, but it is worth checking that it sends the delete first if the database enforces uniqueness on that pair.

For completions without deleted rows the copied content does not change. Every child row whose CompletionItemId equals iR.Id is still copied, with the same fields and the same null checks. I pass null as the sort argument, so the rows probably arrive in the order they have in the table. Each copy depends only on its own source row, so a different order would not change any copied value. Rows in the Added or Modified state count as current rows, so unsaved but live source data is still copied.

Callers need no change. One of them passes an already loaded completion object named siblingCompletion, and others pass an Id. The object route is the one where deleted source rows are more likely, since a completion loaded fresh by Id probably has none. The target-side failure can occur on both routes, because it depends on a collector the user deleted in the dialog and not on how the source was loaded. The comments that describe the table scan and the collector check have to change with the code, and the summary should state how deleted rows are treated.

A test should use a source with a live and a deleted row in each of the three child tables, with the deleted rows belonging to a different item than the live ones. It should check that the copy completes and that only the live rows arrive under the new item's Id. A second test should delete a stored avatar collector in the target and copy a source that has the same CollectorId, expecting exactly one live row with the source's amount and percent. A third should keep a live target collector behind a deleted one and confirm that its own values survive.

@@ -2,7 +2,8 @@
  * Copies an existing completion into the completion this dialog is editing. The source is given
  * either by Id or as a loaded object. The copy covers the header fields, the items with their
  * property, identifier and collector rows, both voucher addresses, the avatar collectors and the
- * avatar properties. List-change events of the bindings are switched off while rows are written
+ * avatar properties. Rows marked as deleted in the source are not copied.
+ * List-change events of the bindings are switched off while rows are written
  * and switched back on with a binding reset at the end, so the grids refresh once. Two further
  * helpers keep dependent rows in step with item values: one spreads each item's planned quantity
  * over its order schedule links, and one recomputes collector amounts or percentages from the item
@@ -219,8 +220,10 @@
         /// <summary>
         /// Overwrites the header of mCompletionRow with the source's values and appends copies of
         /// the source items after any items already present. It then replaces the address data and
-        /// merges collectors and properties. The binding list-change events must be re-enabled at
-        /// the end of this method, because the grids do not refresh while they are off.
+        /// merges collectors and properties. Rows marked as deleted are ignored, both in the
+        /// source's item tables and among this dialog's avatar collectors. The binding list-change
+        /// events must be re-enabled at the end of this method, because the grids do not refresh
+        /// while they are off.
         /// </summary>
         private void CloneData(RalbeRio.Sales.Completion completion)
         {
@@ -494,69 +497,60 @@
                 // its CompletionItemId, which links it to the new item.
                 completionDataSet.CompletionItem.AddCompletionItemRow(nR);
 
-                // Every row of the source property table is scanned for each item and matched on
-                // CompletionItemId, so the work grows with items times property rows. This scan
-                // uses Rows instead of a CurrentRows Select.
-                foreach (CompletionDataSet.CompletionItemPropertyRow pR in completion.CompletionDataSet.CompletionItemProperty.Rows)
-                {
-                    if (pR.CompletionItemId == iR.Id)
-                    {
-                        CompletionDataSet.CompletionItemPropertyRow npr =
-                            completionDataSet.CompletionItemProperty.NewCompletionItemPropertyRow();
-                        npr.CompletionItemId = nR.Id;
-                        npr.PropertyId = pR.PropertyId;
-
-                        if (!pR.IsValueNull())
-                        { npr.Value = pR.Value; }
-                        else { npr.SetValueNull(); }
-                        completionDataSet.CompletionItemProperty.AddCompletionItemPropertyRow(npr);
-                    }
+                // The child rows of the source item are selected by CompletionItemId. Only current
+                // rows are read, because the columns of a deleted row cannot be accessed.
+                string itemFilter = string.Format("CompletionItemId = {0}", iR.Id);
+                foreach (CompletionDataSet.CompletionItemPropertyRow pR in completion.CompletionDataSet.CompletionItemProperty.Select(itemFilter, null, DataViewRowState.CurrentRows))
+                {
+                    CompletionDataSet.CompletionItemPropertyRow npr =
+                        completionDataSet.CompletionItemProperty.NewCompletionItemPropertyRow();
+                    npr.CompletionItemId = nR.Id;
+                    npr.PropertyId = pR.PropertyId;
+
+                    if (!pR.IsValueNull())
+                    { npr.Value = pR.Value; }
+                    else { npr.SetValueNull(); }
+                    completionDataSet.CompletionItemProperty.AddCompletionItemPropertyRow(npr);
                 }
                 // Identifier rows are matched to the item the same way. Quantity and Valid are set
                 // on the copy only when the source has them.
-                foreach (CompletionDataSet.CompletionItemIdentifierRow pR in completion.CompletionDataSet.CompletionItemIdentifier.Rows)
-                {
-                    if (pR.CompletionItemId == iR.Id)
-                    {
-                        CompletionDataSet.CompletionItemIdentifierRow npr =
-                            completionDataSet.CompletionItemIdentifier.NewCompletionItemIdentifierRow();
-                        npr.CompletionItemId = nR.Id;
-                        npr.Identifier = pR.Identifier;
-
-                        if (!pR.IsQuantityNull())
-                        { npr.Quantity = pR.Quantity; }
-
-                        if (!pR.IsValidNull())
-                        { npr.Valid = pR.Valid; }
-                        completionDataSet.CompletionItemIdentifier.AddCompletionItemIdentifierRow(npr);
-                    }
+                foreach (CompletionDataSet.CompletionItemIdentifierRow pR in completion.CompletionDataSet.CompletionItemIdentifier.Select(itemFilter, null, DataViewRowState.CurrentRows))
+                {
+                    CompletionDataSet.CompletionItemIdentifierRow npr =
+                        completionDataSet.CompletionItemIdentifier.NewCompletionItemIdentifierRow();
+                    npr.CompletionItemId = nR.Id;
+                    npr.Identifier = pR.Identifier;
+
+                    if (!pR.IsQuantityNull())
+                    { npr.Quantity = pR.Quantity; }
+
+                    if (!pR.IsValidNull())
+                    { npr.Valid = pR.Valid; }
+                    completionDataSet.CompletionItemIdentifier.AddCompletionItemIdentifierRow(npr);
                 }                
 
                 //Átülltetni a collector items-t is
-                foreach (CompletionDataSet.CompletionItemCollectorRow icR in completion.CompletionDataSet.CompletionItemCollector.Rows)
+                foreach (CompletionDataSet.CompletionItemCollectorRow icR in completion.CompletionDataSet.CompletionItemCollector.Select(itemFilter, null, DataViewRowState.CurrentRows))
                 {
                     // Collector rows of the item are copied with their amount, percent and percent
                     // flag as stored. CategoryId is copied only when it is set.
-                    if (icR.CompletionItemId == iR.Id)
-                    {
-                        CompletionDataSet.CompletionItemCollectorRow cicR =
-                            completionDataSet.CompletionItemCollector.NewCompletionItemCollectorRow();
-                        cicR.CompletionItemId = nR.Id;
-                        cicR.CollectorId = icR.CollectorId;
-                        cicR.Amount = icR.Amount;
-                        cicR.Percent = icR.Percent;
-                        cicR.IsPercent = icR.IsPercent;
-                        if (!icR.IsCategoryIdNull())
-                        {
-                            cicR.CategoryId = icR.CategoryId;
-                        }
-                        cicR.StockRelated = icR.StockRelated;
-
-                        cicR.LedgerRelated = icR.LedgerRelated;
-
-
-                        completionDataSet.CompletionItemCollector.AddCompletionItemCollectorRow(cicR);
-                    }
+                    CompletionDataSet.CompletionItemCollectorRow cicR =
+                        completionDataSet.CompletionItemCollector.NewCompletionItemCollectorRow();
+                    cicR.CompletionItemId = nR.Id;
+                    cicR.CollectorId = icR.CollectorId;
+                    cicR.Amount = icR.Amount;
+                    cicR.Percent = icR.Percent;
+                    cicR.IsPercent = icR.IsPercent;
+                    if (!icR.IsCategoryIdNull())
+                    {
+                        cicR.CategoryId = icR.CategoryId;
+                    }
+                    cicR.StockRelated = icR.StockRelated;
+
+                    cicR.LedgerRelated = icR.LedgerRelated;
+
+
+                    completionDataSet.CompletionItemCollector.AddCompletionItemCollectorRow(cicR);
                 }
             }
 
@@ -595,12 +589,13 @@
             //Aktualizálni a gyűjtő sorokat
             DataRow[] acRows = completion.CompletionDataSet.AvatarCollector.Select(null, null, DataViewRowState.CurrentRows);
             // The source's avatar collectors, loaded by LoadAvatarCollector above, are merged into
-            // the target. A collector is added only when no target row already has the same
-            // CollectorId, so existing target collectors keep their own values.
+            // the target. A collector is added only when no live target row already has the same
+            // CollectorId, so existing target collectors keep their own values. A target row that
+            // is marked as deleted counts as absent, and its state is tested before its columns.
             for (int i = 0; i < acRows.Length; i++)
             {
                 CompletionDataSet.AvatarCollectorRow acr = (CompletionDataSet.AvatarCollectorRow)acRows[i];
-                if (!avatarCollector.AvatarCollectorDataSet.AvatarCollector.Any(x => x.CollectorId == acr.CollectorId))
+                if (!avatarCollector.AvatarCollectorDataSet.AvatarCollector.Any(x => x.RowState != DataRowState.Deleted && x.CollectorId == acr.CollectorId))
                 {
                     var n_acR = avatarCollector.AvatarCollectorDataSet.AvatarCollector.NewAvatarCollectorRow();
                     // The new row's SrcAvatarId comes from avatarCollector.FromAvatarId, not from
